Cine playback of multi-frame images always runs at one fixed pace of about 30 frames per second, whatever the file says. DICOM files often state how fast their frames should be shown. They may give a recommended display frame rate, a per-frame time vector, a single frame time or a cine rate. A 15 fps ultrasound loop therefore plays at double speed, and variable-timing sequences play evenly. Playback should follow the timing stored in the file and keep today's pace when the file gives nothing usable. Otherwise the viewer misrepresents the motion it is showing.

Playback today is driven by a single DispatcherTimer. When Play is pressed, buttonPlay_Click sets m_timerCinePlay.Interval to a fixed TimeSpan of 33 ms and starts it. Each tick then only moves slider1 one step, or wraps it to 0 after the last frame. The frame itself is drawn through slider1_ValueChanged. Nothing in this chain looks at the dataset, so every multi-frame file plays at the same rate of roughly 30 frames per second.

That is wrong for a large share of real multi-frame data. DICOM offers several attributes for the intended timing. Recommended Display Frame Rate (0008,2144) is an IS in frames per second that states how the frames should be displayed. Frame Time Vector (0018,1065) is a DS list in milliseconds; its first value is 0, and value k is the increment from frame k-1 to frame k. Frame Time (0018,1063) is a single DS in milliseconds per frame. Cine Rate (0018,0040) is an IS in frames per second. Take a loop with Frame Time "66.7": today it runs at 33 ms per frame, about twice its real speed. Take a vector "0\40\40\80" for four frames: today it plays evenly at 33 ms, and the longer last gap is lost.

My plan is to work out, once per opened file, a display time in milliseconds for every frame. I keep that array alongside the other image attributes that OpenFileEnd caches, and consult it whenever the timer needs its next interval. I compute the array inside the m_maxFrame > 1 branch of OpenFileEnd, since only there does Play get enabled. OpenFile clears it next to m_frame = 0, so a file that fails to open, or a single-frame file, cannot inherit the previous file's timing.

Reading the attributes is the delicate part. The file reads window center and width through findAndGetFloat64 with named DcmTagKey constants. I cannot count on the wrapper having such constants for the timing tags, and constructing tag keys by number is not something the file does anywhere. What the file already does is walk an item with card() and getElement(i), identify elements with getGTag() and getETag() against integer literals, and copy a raw value with getLengthField() and getPartialValue(buffer, 0, length, EBO_LittleEndian). All four timing attributes are DS or IS, which are plain ASCII. So I can find the top-level element by group and element number, copy its bytes, and decode them with Encoding.ASCII. I trim NUL and space padding because DICOM pads string values to even length. The dataset can probably be passed where a DcmItem is expected, since the tag list is already built that way.

I reject an element whose length is 0 or above 1 MiB. The upper bound also excludes uint.MaxValue and the 0xFEEEFEEE marker that the selection handler already treats as unusable. A frame time vector for thousands of frames still fits well under that bound.

Parsing splits on the backslash value separator and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: on a machine whose locale uses a decimal comma, "66.7" must not be read as 667 or rejected. That needs System.Globalization, which is the one new import. Any part that fails to parse, or comes out NaN or infinite, makes the whole value unusable instead of half-applied.

For precedence I put Recommended Display Frame Rate first, because it is the only attribute that explicitly describes display rather than acquisition. The Frame Time Vector comes next, because it is the most precise acquisition timing. Frame Time and Cine Rate follow. Rates are turned into milliseconds as 1000 / rate, and a rate or time of zero or less counts as absent, so the search moves on to the next attribute. The vector is used only when it has exactly one value per frame. Frame i is then shown for value i+1, the step to its successor. The last frame has no successor and keeps value i, the step that led to it. If any of those values is not positive, I fall back to the next attribute. For example, a 4-frame file with vector "0\40\40\80" yields 40, 40, 80 and 80 ms. A file with Recommended Display Frame Rate "15" yields 66.67 ms for every frame, even if it also has a Frame Time.

Every computed time is clamped between 10 ms and 10000 ms. The lower bound matters because a DispatcherTimer with a zero or tiny interval would flood the dispatcher with ticks and starve the UI. That is the same concern the dump thread works around with its Sleep. The upper bound keeps a corrupt value such as Frame Time "1e9" from freezing playback for days. A Cine Rate of 500 becomes 2 ms, which clamps to 10 ms.

When none of the attributes yields a usable value, the array stays null and the interval falls back to 33 ms, which is exactly today's behaviour. Files without timing therefore play as before, and only files that state their timing change. I keep the 33 ms as a named constant, so the fallback and the Play handler cannot drift apart.

The timer then has to use the per-frame value. buttonPlay_Click starts with the time of m_frame, the frame currently on screen, so resuming after a pause or a slider drag keeps the right pace. In the tick, slider1_ValueChanged has already moved m_frame to the new frame by the time the slider assignment returns. So after the step I look up the time for m_frame and assign it to the timer only if it differs from the current interval. Setting Interval on a running DispatcherTimer restarts its countdown. Doing that right after a tick is harmless, and skipping the assignment when nothing changes keeps constant-rate files from restarting on every tick. I also correct the comments that describe the tick as only moving the slider and the Play interval as a fixed 33 ms.

I considered reading the timing lazily inside the tick, which avoids a new field. But it would parse strings up to a hundred times a second and walk the whole dataset each time. I also considered a single interval instead of an array, but that cannot represent a frame time vector.

Some edge cases remain. Enhanced multi-frame objects keep their timing inside per-frame functional group sequences. Because I only look at top-level elements, those files find nothing and keep the 33 ms default, which is no worse than now. Values with stray spaces around the numbers parse because each part is trimmed. A vector with the wrong count is ignored rather than indexed out of range. GetFrameInterval also checks the frame index against the array length, so a slider value beyond the table cannot throw.

A test should pin down the precedence and the conversions. Frame Time "66.7" alone gives 66.7 ms per frame. Recommended Display Frame Rate "15" together with Frame Time "40" gives 66.67 ms. A vector "0\40\40\80" for four frames gives 40, 40, 80 and 80. The same vector on a five-frame file is ignored. A file with Cine Rate "0" and nothing else gives the 33 ms default. Frame Time "2,5" is rejected rather than read as 25 under the invariant culture. Frame Time "1" clamps to 10 ms.

@@ -20,6 +20,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.IO;
+using System.Globalization;
 
 namespace DicmDump
 {
@@ -60,6 +61,21 @@
 		double m_wcenter;
 		double m_wwidth;
 		WriteableBitmap m_wb;
+		/// <summary>
+		/// Display time of each frame in milliseconds, taken from the file's timing attributes by
+		/// OpenFileEnd; null when the file gives none and DefaultFrameTimeMs is used.
+		/// </summary>
+		double[] m_frameTimes;
+		/// <summary>
+		/// Interval used when the file carries no usable timing, about 30 frames per second.
+		/// </summary>
+		const double DefaultFrameTimeMs = 33.0;
+		/// <summary>
+		/// Bounds for a frame time read from the file, so that odd values neither flood the
+		/// dispatcher nor stall playback.
+		/// </summary>
+		const double MinFrameTimeMs = 10.0;
+		const double MaxFrameTimeMs = 10000.0;
 		/// <summary>
 		/// Text produced by the dump thread and not yet shown; the worker appends to it and the
 		/// dump timer drains it, always under lock(this).
@@ -256,6 +272,7 @@
 			m_List.Clear();
 
 			m_frame = 0;
+			m_frameTimes = null;
 			image1.Source = null;
 			buttonPlay.IsEnabled = false;
 			buttonPause.IsEnabled = false;
@@ -444,9 +461,10 @@
 			m_wb = new WriteableBitmap((int)m_Width, (int)m_Height, 96.0, 96.0, format, null);
 
 			// Multi-frame files enable Play and the slider, whose range is the zero-based frame
-			// index.
+			// index, and get their playback timing from the dataset.
 			if (m_maxFrame > 1)
 			{
+				m_frameTimes = GetFrameTimes(dataset, m_maxFrame);
 				buttonPlay.IsEnabled = true;
 				slider1.IsEnabled = true;
 				slider1.Minimum = 0;
@@ -518,6 +536,132 @@
 				m_dcmFile = null;
 				this.Dispatcher.BeginInvoke(new Action<string>(OpenFileEnd), "未対応のファイルです。");
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of a top-level element of dcmitem as text, or null when the element is
+		/// missing, empty or implausibly long for a timing attribute.
+		/// </summary>
+		private static string FindElementText(libdcmd.DcmItem dcmitem, int group, int elem)
+		{
+			for (uint i = 0; i < dcmitem.card(); i++)
+			{
+				libdcmd.DcmElement e = dcmitem.getElement(i);
+				if (e.getGTag() != group || e.getETag() != elem)
+				{
+					continue;
+				}
+
+				uint length = e.getLengthField();
+				if (length == 0 || length > 0x100000)
+				{
+					return null;
+				}
+				byte[] buff = new byte[length];
+				e.getPartialValue(buff, 0, length, libdcmd.E_ByteOrder.EBO_LittleEndian);
+				return Encoding.ASCII.GetString(buff).Trim('\0', ' ');
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a backslash-separated DS or IS value; null when any part is not a finite number.
+		/// </summary>
+		private static double[] ParseNumbers(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] parts = text.Split('\\');
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+					double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return null;
+				}
+			}
+			return values;
+		}
+
+		private static double ClampFrameTime(double ms)
+		{
+			return Math.Min(Math.Max(ms, MinFrameTimeMs), MaxFrameTimeMs);
+		}
+
+		private static double[] FillFrameTimes(double ms, int frameCount)
+		{
+			double[] times = new double[frameCount];
+			for (int i = 0; i < frameCount; i++)
+			{
+				times[i] = ClampFrameTime(ms);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Display time of every frame in milliseconds. Recommended Display Frame Rate (0008,2144)
+		/// wins, then Frame Time Vector (0018,1065), Frame Time (0018,1063) and Cine Rate
+		/// (0018,0040); null when none of them is usable.
+		/// </summary>
+		private static double[] GetFrameTimes(libdcmd.DcmItem dataset, int frameCount)
+		{
+			double[] values = ParseNumbers(FindElementText(dataset, 0x0008, 0x2144));
+			if (values != null && values[0] > 0)
+			{
+				return FillFrameTimes(1000.0 / values[0], frameCount);
+			}
+
+			// The first value of the vector is 0; value k is the time from frame k-1 to frame k.
+			values = ParseNumbers(FindElementText(dataset, 0x0018, 0x1065));
+			if (values != null && values.Length == frameCount)
+			{
+				double[] times = new double[frameCount];
+				bool valid = true;
+				for (int i = 0; i < frameCount; i++)
+				{
+					// The last frame has no successor, so it keeps the step that led to it.
+					double ms = (i + 1 < frameCount) ? values[i + 1] : values[i];
+					if (ms <= 0)
+					{
+						valid = false;
+						break;
+					}
+					times[i] = ClampFrameTime(ms);
+				}
+				if (valid)
+				{
+					return times;
+				}
+			}
+
+			values = ParseNumbers(FindElementText(dataset, 0x0018, 0x1063));
+			if (values != null && values[0] > 0)
+			{
+				return FillFrameTimes(values[0], frameCount);
+			}
+
+			values = ParseNumbers(FindElementText(dataset, 0x0018, 0x0040));
+			if (values != null && values[0] > 0)
+			{
+				return FillFrameTimes(1000.0 / values[0], frameCount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How long the given frame stays on screen during playback.
+		/// </summary>
+		private TimeSpan GetFrameInterval(int frame)
+		{
+			double ms = DefaultFrameTimeMs;
+			if (m_frameTimes != null && frame >= 0 && frame < m_frameTimes.Length)
+			{
+				ms = m_frameTimes[frame];
+			}
+			return TimeSpan.FromMilliseconds(ms);
 		}
 
 		#endregion
@@ -738,8 +882,9 @@
 		{
 			if (!m_timerCinePlay.IsEnabled)
 			{
-				// 33 ms per tick, about 30 frames per second.
-				m_timerCinePlay.Interval = new TimeSpan(0, 0, 0, 0, 33);
+				// Starts with the time of the frame on screen; files without timing use
+				// DefaultFrameTimeMs, about 30 frames per second.
+				m_timerCinePlay.Interval = GetFrameInterval(m_frame);
 				m_timerCinePlay.Start();
 			}
 			buttonPlay.IsEnabled = false;
@@ -765,8 +910,8 @@
 		/// <param name="e"></param>
 		private void m_timerCinePlay_Tick(object sender, EventArgs e)
 		{
-			// Each tick only moves the slider; the frame is drawn by slider1_ValueChanged. After
-			// the last frame it wraps to 0.
+			// Each tick moves the slider; the frame is drawn by slider1_ValueChanged. After the
+			// last frame it wraps to 0.
 			if (slider1.Value < slider1.Maximum)
 			{
 				slider1.Value += 1;
@@ -775,6 +920,13 @@
 			{
 				// 最初から
 				slider1.Value = 0;
+			}
+
+			// The next tick waits as long as the frame now on screen should stay there.
+			TimeSpan interval = GetFrameInterval(m_frame);
+			if (m_timerCinePlay.Interval != interval)
+			{
+				m_timerCinePlay.Interval = interval;
 			}
 		}
 
